An error log record keeps its time only as text, and that text depends on the machine's regional settings: under a non-Gregorian calendar the year comes out differently, so entries no longer sort reliably by time. Code that wants to work with the time must also parse the string itself, and a record can only start out with the moment it was built. The default time text should be the same under every culture. Callers should be able to read and set the time as a real date, supply it at creation, and ask whether a record predates a given moment. Existing callers must keep working unchanged.

The constructor fills the time with DateTime.Now.ToString and the pattern yyyy-MM-dd HH:mm:ss.fff, and the comment above it promises that the resulting strings sort in time order when compared as text. That promise matters, because the text is what gets stored: I know that ErrorLogTable passes ErrorTime as the @time parameter. Logger also takes the id for a new entry from the record that GetOldData returns, which probably picks the oldest entry by that same text.

The promise holds only for some cultures. ToString with a pattern and no format provider uses the current culture, and two parts of this pattern are open to it. The year specifier asks the culture's calendar, and the colon stands for the culture's time separator rather than a literal character. So the pattern looks fixed, but the output is not.

Take 1 May 2024, 09:08:07.006 local time. Under a culture with the Gregorian calendar and a colon separator, the present line gives 2024-05-01 09:08:07.006. Under Thai culture, whose default calendar is Buddhist, the same line gives 2567-05-01 09:08:07.006. A calendar that counts years by era would give a small era year instead. Entries written under different settings into the same log then sort by calendar before they sort by time.

The second gap is that the record knows nothing about its time beyond the string. Anyone who wants to calculate with it has to repeat the pattern and the parsing, and a second copy of a pattern is easily got slightly wrong. The record is what writes the text by default, so it is the right place to read it back. I therefore want one private constant, ErrorTimeFormat, and one private helper, FormatTime, which always uses the invariant culture.

The obvious alternative is to hold a DateTime internally and derive ErrorTime from it. I reject that because ErrorTime is a settable string, and whatever a caller assigns there has to come back as it was. A row read from storage might hold text that does not match the pattern, and converting it would lose or alter it. So the text remains the value held, and the new ErrorDateTime property is a typed view over it.

The getter of ErrorDateTime uses TryParseExact with the shared pattern and the invariant culture, and returns null when the text does not fit. A null string takes the same route, since TryParseExact returns false for it. For 2024-05-01 09:08:07.006 the property gives that date and time with 6 milliseconds; for 2024-05-01 09:08:07, without the fraction, it gives null. A looser parse would accept more, but it would also start guessing at day and month order. I prefer an honest null, with ErrorTime still there for whoever wants the raw string.

The default time is local, so I parse with AssumeLocal, which marks the result as local time instead of leaving its kind unspecified. In the other direction, FormatTime converts a value whose kind is Utc to local time before writing it. Without that step, a caller passing DateTime.UtcNow would silently put a text into the log that is hours away from its neighbours. An unspecified kind is written as it stands, because ToLocalTime would treat it as UTC and shift a value that is most likely local already. Assigning null clears the text, which mirrors what the getter reports.

For creation I add a constructor that takes the time of the error, and the parameterless one chains to it with DateTime.Now. Logger builds its records with new ErrorLogData(), so that call has to keep compiling and keep giving the current local time, and it does. The other starting values, id 0 and null for level, summary and detail, are set in the body both constructors now share, so they cannot drift apart. The use I have in mind is an error that is noticed at one moment and recorded at a later one.

The last piece is IsOlderThan, which answers whether the record lies before a given moment. It could subtract two DateTime values, but the record keeps only milliseconds while a DateTime goes finer. A record built from 09:08:07.0061 holds .006, and a direct comparison with that very DateTime would call the record older than its own time. Passing the limit through FormatTime cuts both sides to the same precision, and an ordinal comparison of two texts in this fixed-width pattern is a comparison in time.

With the record at 2024-05-01 09:08:07.006, a limit of 10:00 on that day gives true, and a limit equal to the record's own time gives false, because the test is strictly before. If the text cannot be read, the answer is also false. I expect the question to be asked mostly when deciding what to discard or overwrite, and an entry with an unclear time should not be given up on a guess. A caller that needs to tell the two kinds of false apart can look at ErrorDateTime first.

Some limits remain. Text already stored under another calendar is not converted: 2567-05-01 09:08:07.006 fits the pattern, so it reads as a date in the year 2567 and sorts after everything written from then on. Whether any such rows exist has to be checked on the installations concerned; correcting them is not a job for this class. Local time also repeats an hour when daylight saving ends, and the text cannot distinguish the two passes. That is already so today, and curing it would mean changing the stored format, which I do not want.

On machines with the Gregorian calendar and a colon as separator, which is probably nearly all of them, the default text comes out as it does now, so the change in output is confined to the cultures where the ordering promise fails. The code around this class needs no adjustment. The comments do: the one in the constructor speaks of the moment the object is built, which is only true for the parameterless form, and the file header describes the starting time in the same way.

A test should set the current culture to th-TH, build a record from a fixed time and expect the text to start with 2024. It should check that ErrorDateTime returns the same value to the millisecond, and that it is null for null text and for text without the fraction. A Utc value should be stored as its local equivalent. For IsOlderThan the cases worth fixing are a later limit, an equal limit, a limit that differs only below the millisecond, and unreadable text. A parameterless record should still report a time between two readings of the clock, allowing for the lost fraction.

@@ -1,9 +1,12 @@
 /*
  * Holds one error log record: an integer id, a time stored as text, and level, summary and detail
- * strings, each behind a get/set property over a private field. A new instance starts with id 0,
- * the local time of construction, and null level, summary and detail.
+ * strings, each behind a get/set property over a private field. The time can also be read and set
+ * as a DateTime; the text stays the value that is held. A new instance starts with id 0, the time
+ * given or else the local time of construction, and null level, summary and detail. The time text
+ * written here does not depend on the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace LansaNo.TelneTo.Common.Log
 {
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// ErrorTime プロパティ
+        /// (既定値は yyyy-MM-dd HH:mm:ss.fff 形式の現地時刻。代入された文字列はそのまま保持する)
         /// </summary>
         public String ErrorTime
         {
@@ -41,6 +45,29 @@
             set
             {
                 this.errorTime = value;
+            }
+        }
+
+        /// <summary>
+        /// ErrorDateTime プロパティ
+        /// (ErrorTime を日時として読み書きする。日時として読み取れない場合は null)
+        /// </summary>
+        public DateTime? ErrorDateTime
+        {
+            get
+            {
+                // Only the exact pattern is accepted; any other text gives null, not a guess.
+                DateTime parsed;
+                if (DateTime.TryParseExact(this.errorTime, ErrorTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                this.errorTime = value.HasValue ? FormatTime(value.Value) : null;
             }
         }
 
@@ -91,6 +118,13 @@
 
         #endregion
 
+        #region 定数
+        /// <summary>
+        /// ErrorTime の文字列形式
+        /// </summary>
+        private const string ErrorTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        #endregion
+
         #region 保持値
         /// <summary>
         /// 保持値
@@ -107,13 +141,22 @@
         /// コンストラクタ
         /// </summary>
         public ErrorLogData()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(発生時刻指定)
+        /// </summary>
+        /// <param name="occurred">エラーの発生時刻</param>
+        public ErrorLogData(DateTime occurred)
         {
             // 初期化
             this.errorLogId = 0;
-            // The time is taken when the object is built, not when it is stored. Its fixed-width
-            // year-month-day hour:minute:second.millisecond pattern with 24-hour hours makes these
+            // The time is the one given, not the moment of storing. FormatTime writes it in a
+            // fixed-width pattern with 24-hour hours and the Gregorian calendar, which makes these
             // strings sort in time order when compared as text.
-            this.errorTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            this.errorTime = FormatTime(occurred);
             // Level, summary and detail start as null, so readers must allow for null until a
             // caller assigns them.
             this.errorLevel = null;
@@ -121,5 +164,33 @@
             this.errorDetail = null;
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 発生時刻が指定時刻より前かどうかを判定する
+        /// </summary>
+        /// <param name="limit">比較する時刻</param>
+        /// <returns>指定時刻より前なら true。発生時刻を読み取れない場合は false</returns>
+        public bool IsOlderThan(DateTime limit)
+        {
+            // Both texts follow ErrorTimeFormat here, so an ordinal comparison is a comparison in
+            // time, at the millisecond precision that the record keeps.
+            return this.ErrorDateTime.HasValue
+                && string.CompareOrdinal(this.errorTime, FormatTime(limit)) < 0;
+        }
+
+        /// <summary>
+        /// 日時を ErrorTime の形式の文字列に変換する
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            // The log holds local time. A time of unspecified kind is taken as local already.
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = time.ToLocalTime();
+            }
+            return time.ToString(ErrorTimeFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
